The device update progress window can report success for a job that did not succeed. If the job throws while ReturnCode is still 0, a caller that checks only that code carries on as if the update worked. The same happens if the window closes mid-job, and the job's completion then raises an exception on the UI thread. Opening the window with no job attached also counts as success. A job that threw, never existed or was cut off by closing must leave a non-zero ReturnCode, keeping any failure code the handler already chose. Users must not be able to close the window during a job.

Besides Result, the window has two ways of telling its caller how things went. DialogResult is set from e.Error in Worker_RunWorkerCompleted, and ReturnCode is a plain auto property that only the job's handler writes. The two are never reconciled: when e.Error is set, DialogResult becomes false, but ReturnCode keeps whatever it held when the exception left the handler.

That matters because of how the window is used. The device update caller decides on ReturnCode == 0, and its handler assigns 0 first and moves to -1 and -2 for its own failures. Any exception thrown while the code is still 0 therefore reads as a successful update. The exception is not lost, since Result holds it, but a caller has to know to look there. For something that writes to a device, the easy check should also be the safe one.

I could leave the window alone and have the caller test DialogResult or Result.Error as well. That fixes one call site and leaves the trap for the next. Having the window put a failure code in place when the job threw keeps the existing check valid and makes it correct. I only do this when the code is 0, because a handler that already chose -1 or -2 has said something more precise than the window can.

The substitute value needs to be distinct from the codes handlers use. Reusing -1 would make an unexpected exception look like a specific step failing, and a caller may well show different text for it. I use int.MinValue, exposed as a public constant called JobFailed, so a caller can recognise it if it wants to. Existing comparisons with 0 need no change.

Take a job that sets ReturnCode to 0 and then throws an IOException. At present the dialog ends with DialogResult false and ReturnCode 0, so the check for 0 passes. Under the new lines DialogResult is still false, Result.Error is still the IOException, and ReturnCode is -2147483648, so the check fails as it should. If the same job sets -1 before throwing, the caller gets -1 both now and afterwards. A job that returns normally with 0 still yields 0 and DialogResult true.

The second gap is closing. Nothing in the completion handler allows for the window having gone away already. If the user closes it with Alt+F4 at a quarter of the way through, ShowDialog returns at once, Result is still null from loading, and ReturnCode is probably still 0. The caller then continues while the job is running on its worker thread. When the job finally ends, the assignment to DialogResult hits a window no longer shown as a dialog, and WPF throws InvalidOperationException on the UI thread.

The direct answer is to refuse a close while Worker.IsBusy is true, by overriding OnClosing. I call the base method first so that a Closing subscriber still runs but cannot undo the refusal. This does not block the normal ending: BackgroundWorker clears its busy state before raising RunWorkerCompleted, so the close that follows from setting DialogResult goes through. Cancelling the job instead would be the other option, but interrupting a device update halfway is a worse outcome than waiting, and handlers would have to cooperate. The price is that a job that hangs keeps its window open, which I accept because the device is in an unknown state then anyway.

Refusing is not a complete guarantee, because WPF ignores the cancel flag in some cases, such as when an owner window closes or the application shuts down. For those I override OnClosed: it records that the window is gone and, if the worker is still busy, replaces a 0 with the failure code before ShowDialog returns. The completion handler then still stores Result but returns before touching DialogResult. A handler that goes on running could write ReturnCode again after that, but the caller has most likely read it by then, and I see no reason to lock a property for that case.

The third gap is the missing handler. Worker_DoWork quietly does nothing when DoWork is null, so the worker finishes without an error and the dialog ends with DialogResult true and ReturnCode 0 although no job ran. I throw an InvalidOperationException there with a message saying what is missing. BackgroundWorker catches it and passes it on as e.Error, so it takes the same route as any other failure: DialogResult false, the failure code, and the exception available in Result.Error. The device update caller attaches its handler before opening the window, so it is unaffected.

Both the completion handler and OnClosed need the same rule, replace 0 and keep anything else, so I put it in one small private method. The header comment describes the ending only in terms of Result and DialogResult, so it should also state the guarantee about ReturnCode, the missing handler and the refused close. A short comment on ReturnCode itself helps whoever writes the next handler.

Tests should pin down the values: a job that throws at code 0 gives JobFailed, one that throws at -1 keeps -1, a successful job gives 0 with DialogResult true, and a window without a handler gives DialogResult false with an InvalidOperationException in Result.Error. One more should call Close during a blocked job and check that the window stays open until the job is released, then closes by itself. These need an STA thread with a running dispatcher, since the completion is delivered through it.

@@ -4,7 +4,9 @@
  * worker, which calls the DoWork handler on a worker thread. The handler reports through
  * SetProgress, which updates the bar and the description on the UI thread. When the job ends,
  * Result holds its completion data and the dialog closes with DialogResult false if the job threw,
- * true otherwise.
+ * true otherwise. A job that threw never leaves ReturnCode at 0: a code the handler chose is kept,
+ * and a 0 is replaced by JobFailed. Opening the window without a DoWork handler counts as a job
+ * that threw. The user cannot close the window while the job is running.
  */
 namespace welnoRix
 {
@@ -20,10 +22,17 @@
         // declarations
         public delegate void DoWorkEventHandler(WndDeviceUpdate sender, DoWorkEventArgs e);
 
+        // ReturnCode of a job that failed without its handler choosing a code. The value is far away
+        // from the small negative codes that handlers use for their own failures.
+        public const int JobFailed = int.MinValue;
+
         private BackgroundWorker Worker;
+        private bool WindowClosed;
 
         // properties
         public RunWorkerCompletedEventArgs Result { get; private set; }
+        // Set by the DoWork handler, 0 means success. The window replaces a 0 by JobFailed if the
+        // job threw or was still running when the window was closed.
         public int ReturnCode { get; set; }
         public Object Argument { get; set; }
         public ProgressBar ProgBar
@@ -57,9 +66,15 @@
             // handler or e.Error holding what it threw.
             Result = e;
             if (e.Error != null)
-                this.DialogResult = false;
-            else
-                this.DialogResult = true;
+            {
+                SetFailureCode();
+            }
+            if (WindowClosed)
+            {
+                // DialogResult throws once the dialog is no longer showing.
+                return;
+            }
+            this.DialogResult = (e.Error == null);
             Close();
         }
 
@@ -79,12 +94,14 @@
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (DoWork != null)
+            if (DoWork == null)
             {
-                // This runs on the worker thread, so the handler must not touch the window's
-                // controls itself.
-                this.DoWork(this, e);
+                // The worker passes this on to Worker_RunWorkerCompleted as e.Error.
+                throw new InvalidOperationException("The progress window was opened without a DoWork handler, there is no job to run.");
             }
+            // This runs on the worker thread, so the handler must not touch the window's
+            // controls itself.
+            this.DoWork(this, e);
         }
 
         public void SetProgress(int progress)
@@ -97,6 +114,37 @@
             Worker.ReportProgress(progress, description);
         }
 
+        private void SetFailureCode()
+        {
+            // a code chosen by the handler says more than JobFailed, so keep it
+            if (ReturnCode == 0)
+            {
+                ReturnCode = JobFailed;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // The worker is no longer busy when Worker_RunWorkerCompleted closes the window.
+            if (Worker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // WPF ignores e.Cancel in some cases, e.g. when the owner is closed, so the job may
+            // still be running here.
+            WindowClosed = true;
+            if (Worker.IsBusy)
+            {
+                SetFailureCode();
+            }
+            base.OnClosed(e);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Result = null;
